When a ship loses control, it freezes in place at once, even if it was under full sail. Its reported speed still eases down over the acceleration time, so the wake keeps showing behind a ship that does not move. Its reported steering also keeps the last rudder setting, so the hull stays leaning into a turn it no longer makes. A ship that loses control should stop turning and sit upright. It should carry its way and drift on along its heading, slowing to a standstill at the same rate it would under a lowered sail.

Each frame, Update computes a target speed. That is the clamped sail times the ship's movementSpeed while the ship canControl, and zero otherwise. It then moves _speed toward that target with Mathf.MoveTowards at a rate of movementSpeed / accelerationTime per second. Right after that comes an early `if (!_ship.canControl) return;`, which skips both the rotation and the position update. So once control is lost, _speed starts its slow decay, but the transform stops dead in the same frame. The comment on accelerationTime talks about going from full speed to a standstill over that time. The early return makes that true only of the number, not of the ship.

The number is not private. Speed is public, and the trail reads it directly as its alpha. A ship that loses control at full sail keeps drawing a fading wake for the whole deceleration period while it sits still on the water. The same thing happens on the steering side. Steering returns the raw steering field, and the tilt script turns that into a roll angle around Z. When control goes, the field keeps whatever the wheel or the AI last put in it. The hull stays heeled over even though the early return means no turn is applied any more.

I want the speed the controller reports and the motion it produces to agree. The direct fix is to stop letting canControl short-circuit the movement. Movement should always use _speed, which already goes to zero on its own when control is lost, because the target becomes zero. Only the rotation should be gated on canControl. The ship then coasts along its current heading and slows at exactly the rate MoveTowards already applies, so it stops after the same accelerationTime-based interval the comment promises.

The alternative the code suggests is the other way round: zero _speed immediately when control is lost, so Speed matches the frozen ship. That would make losing control a hard stop, kill the deceleration the acceleration setting exists for, and make the trail cut out abruptly. Coasting is what a ship does. It also needs no new state, because the deceleration path is already there and simply isn't used for motion.

For Steering, the property should report the rudder that is actually applied. That is the steering field while the ship canControl, and zero otherwise. I keep the field itself untouched, so the AI's SteerTowards and the wheel input in Update still write to it. When control returns, the ship resumes with whatever steering is currently set, as it does today. The tilt snaps upright in the frame control is lost, because it sets localRotation directly from the value. Easing the roll would mean giving the rudder its own lag, and that would change how the ship turns while it is controlled. That is beyond what is wanted here. _ship is assigned in Awake, and Update already dereferences it unguarded, so the property can do the same.

The class summary currently says only that sail and steering work while the ship canControl. I extend it to describe the drift. I also extend the accelerationTime comment to say that the same interval applies when the ship runs off its way without control, so neither comment is left false.

Here is an example with movementSpeed 10, accelerationTime 2, sail 1, steering 0.5, and the ship at full speed when canControl turns false. The deceleration rate is 10 / 2 = 5 per second. Today Speed reads 10, 9.5, and so on down to 0 over two seconds while the ship does not move at all, and Steering keeps reading 0.5. With the change, the ship travels along its heading while its speed falls linearly from 10 to 0. That is an average of 5 over two seconds, or about 10 units of drift, and Steering reads 0 the whole time. A second case is a ship that loses control while already stopped. _speed is 0, the move adds a zero vector, and nothing visible changes. Frame by frame it is MoveTowards that decides the step, so the drift is frame-rate independent just like the acceleration.

Some things stay as they are. The heading guard on forward.sqrMagnitude still protects the normalize when the bow points straight up or down. The Y component is still zeroed, so drift stays on the XZ plane at the ship's height. While the ship is controlled, the rotation call is the same expression, merely wrapped in the canControl check, so controlled sailing and turning behave exactly as before. The wheel is still polled for a player ship even without control, so the steering field reflects the wheel and takes effect the moment control returns.

A test should pin down three things. A ship that loses control at speed keeps changing position until its Speed reaches zero, and the distance it covers matches the linear ramp. Its rotation stays fixed from the frame control is lost. Steering reads zero while canControl is false and reads the steering field again once control returns.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Sails its ship on the XZ plane at the height it has: the sail setting (0..1) sets the speed it
 /// eases toward, up to the ship's movementSpeed, and the steering (-1..1) turns it at up to the
-/// ship's turningSpeed, both only while the ship canControl. The player drives it through the sail
-/// buttons and the steering wheel; otherwise the AI sets sail and steering.
+/// ship's turningSpeed, both only while the ship canControl. When the ship loses control it stops
+/// turning and drifts on along its heading, easing to a standstill as its way runs off. The player
+/// drives it through the sail buttons and the steering wheel; otherwise the AI sets sail and steering.
 /// </summary>
 public class ShipController : MonoBehaviour
 {
@@ -15,7 +16,8 @@
     public float steering;
 
     public float sailStep = 0.5f;
-    // Seconds from a standstill to full speed (and from full speed to a standstill).
+    // Seconds from a standstill to full speed (and from full speed to a standstill, also when the
+    // ship drifts without control).
     public float accelerationTime = 2f;
 
     private GameShip _ship;
@@ -27,9 +29,11 @@
         get { return _speed; }
     }
 
+    // The rudder actually applied: none while the ship cannot be controlled, so nothing leans into
+    // a turn the ship does not make.
     public float Steering
     {
-        get { return steering; }
+        get { return _ship.canControl ? steering : 0f; }
     }
 
     void Awake()
@@ -75,10 +79,14 @@
         float targetSpeed = _ship.canControl ? Mathf.Clamp01(sail) * _ship.movementSpeed : 0f;
         _speed = Mathf.MoveTowards(_speed, targetSpeed, _ship.movementSpeed / accelerationTime * Time.deltaTime);
 
-        if (!_ship.canControl) return;
+        // Steering only bites while the ship can be controlled; without control it holds its heading.
+        if (_ship.canControl)
+        {
+            transform.Rotate(0f, steering * _ship.turningSpeed * Time.deltaTime, 0f, Space.World);
+        }
 
-        transform.Rotate(0f, steering * _ship.turningSpeed * Time.deltaTime, 0f, Space.World);
-
+        // The ship carries the way it has on: without control _speed eases to zero above, and the
+        // ship drifts on along its heading meanwhile instead of stopping dead.
         Vector3 forward = transform.forward;
         forward.y = 0;
         if (forward.sqrMagnitude > 0.0001f)
